A turn direction is meant for a list box, but the only thing a list box can show of it is one comma-separated line of text. The turn image it carries never appears, and the distance to the end of a long line is easily cut off. We want a turn direction to be able to paint itself as a list row: the turn image at the left, the instruction and bearing on one line, the leg figures and total distance below, readable when selected and in narrow boxes. A list must also be able to find out how tall such a row is. Lists that use the plain text must see no difference.

The class says of itself that it is primarily meant to be displayed in a list box, and today it offers exactly one way to do that, which is ToString. The example in its comment shows the result: "Turn left", "5 min", "2 km", "10 km" and "N" become "Turn left, 5 min, 2 km, 10 km, N". Five separate facts collapse into one run of text, in which a driver has to count commas to tell the leg length from the total distance.

The image fares worse. SetTurnImage converts a GDI+ image and stores it in mTurnImage, and the TurnImage getter hands it back, but text cannot carry a picture. Any list that wants to show the arrow has to do its own drawing and pull the pieces out one property at a time. The object already holds everything such a row needs, so the gap is in this class and not in the data.

Windows Forms has a standard answer, the owner-drawn list box, which raises an event with a DrawItemEventArgs for each row. That object brings the graphics, font, bounds and colours, so I can let the item take it and paint itself. The handler in a form then only has to look up the item and pass the arguments on. The file already imports both System.Windows.Forms and System.Drawing, so no new library is needed, only the System namespace for Math.

I consider changing ToString instead, for example with tabs or line breaks, and decide against it. It still could not show the image, and anything that already displays or compares that text would see a different string. The drawing is therefore an addition that a list opts into, and the text stays as it is. A separate list box control is another possibility, but it would spread the layout of one turn over two classes when the strings and the image already sit together here.

The layout is two lines of text beside a square image area. The first line has the instruction at the left and the bearing at the right; the second has the leg time and length at the left and the total distance at the right. The instruction is what matters most, so it gets the top line, and the figures that are compared from row to row line up at the right edge.

The row height has to be known before anything is painted, because a list box with fixed owner drawing takes one height for all items. I make GetItemHeight static for that reason: it depends on the font only, so a form can ask for it before the list has any items. It returns two line heights plus a margin of 4 pixels above and below. With a font whose Height is 13 that is 34. Deriving the image area from the same two lines means that a larger font enlarges the arrow area too, and there is no second size to keep in step.

Worked through for bounds of 300 by 34 at the origin and that same font, the content area starts at 4, 4 and is 292 by 26. The image box is 26 by 26, the text starts at x 34 and has 262 pixels up to x 296. The first line sits at y 4 and the second at y 17, ending at 30, which leaves the lower margin free. Today the same item yields only the single string from ToString and no picture at all.

The image can have any size, so it needs scaling, but only downwards, since blowing up a small arrow makes it blurred. A 64 by 32 image in the 26 pixel box becomes 26 by 13 and is centred at y 10. A 16 by 16 image keeps its size and lands at 9, 9. Integer division could take the short side of a very thin image to zero, so I hold each side at 1 or more.

The image is null until SetTurnImage has run, and that is a normal state for this class, not a fault. The image routine then paints nothing, while the box still takes its room. That way the text of a row without an image starts at the same x as its neighbours, and the list does not look ragged while images are still being attached. A list that attaches images after the first paint has to repaint itself, since the item knows nothing of the control it is shown in; I do not try to solve that here.

Narrow boxes need a rule for who gives way. I measure the right-hand text and let it take what it needs, but never more than half of the line, so the instruction always keeps at least the other half. In the example above the limit is 131 pixels. Both sides end in an ellipsis when they do not fit, which tells the reader that something is cut. If the box is so narrow that no text width remains beside the image, the text routine returns without drawing.

Street names can contain an ampersand, and the text renderer treats that as a keyboard mnemonic unless told otherwise. "Turn left onto A & B" would lose the sign and underline the character after it. I pass the no-prefix flag both when measuring and when drawing, together with single-line and ellipsis, and keep these flags in one constant so that the measured width and the painted width cannot drift apart.

Some turns probably lack a leg time or a leg length, for instance the last one on a route, where no leg follows. The plain text format would leave a bare comma there, and that must stay because its output is not to change. For the new row I join the two figures in a small private property that drops the separator when one side is empty: "5 min" and "2 km" give "5 min, 2 km", while an empty time and "2 km" give just "2 km". An empty bearing measures as zero width, so the instruction simply gets the whole line.

Selection needs little work. DrawItemEventArgs already gives highlight colours when the row is selected, so painting the background through it and using its ForeColor for both lines is enough to keep the text readable. The focus rectangle comes last so that nothing covers it. Using the row's own bounds, and not the origin, keeps scrolled rows right. If a form does not set the row height from GetItemHeight and leaves it at a single line, the second line runs into the next row, so the comment on the drawing method says that the two belong together.

A test should pin down that ToString still gives the exact string from its example, and that the height for a font equals twice its Height plus 8. Drawing into a bitmap can cover the rest: an item without an image leaves the image box in the background colour, an item with a large solid image stays inside that box, and a very narrow row raises no exception. Comparing exact text pixels is not worthwhile, since they depend on the installed fonts and on the smoothing settings.

@@ -1,9 +1,10 @@
 /*
  * Holds one turn instruction of a route as preformatted strings, with its waypoint tag and route
- * index, so a list box can show it through ToString. The turn image is attached later by
- * SetTurnImage and stays null until then.
+ * index, so a list box can show it through ToString, or paint it with its turn image through
+ * DrawItem. The turn image is attached later by SetTurnImage and stays null until then.
  */
 using bc;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,10 +12,20 @@
 {
 	/// <summary>
 	/// This class is used to store the printable turn directions along a Route_t.
-	/// It is primarily meant to be displayed in a list box.
+	/// It is primarily meant to be displayed in a list box, either as plain text or, in an
+	/// owner-drawn list box, as a two line row with the turn image.
 	/// </summary>
 	class TurnDirectionRoute_t
 	{
+		// Space in pixels around a drawn row, and between its image and its text.
+		private const int cItemMargin = 4;
+
+		// Used for measuring and for drawing, so that both agree on the width of a text.
+		// NoPrefix keeps an '&' in a street name from being taken as a mnemonic.
+		private const TextFormatFlags cTextFlags = TextFormatFlags.NoPrefix
+											| TextFormatFlags.SingleLine
+											| TextFormatFlags.EndEllipsis;
+
 		private WaypointTag_t mTag;
 		private string mText;
 		private string mLegTimeString;
@@ -44,6 +55,38 @@
 			mRouteIndex = aRouteIndex;
 		}
 
+		/// <summary>
+		/// Height in pixels of a row painted by DrawItem with the given font.
+		/// </summary>
+		public static int GetItemHeight( Font aFont )
+		{
+			return 2 * aFont.Height + 2 * cItemMargin;
+		}
+
+		/// <summary>
+		/// Paints this turn as a row of an owner-drawn list box. The row should be as high as
+		/// GetItemHeight tells for the font of the list box.
+		/// </summary>
+		public void DrawItem( DrawItemEventArgs aArgs )
+		{
+			aArgs.DrawBackground();
+
+			Rectangle aContent = Rectangle.Inflate( aArgs.Bounds, -cItemMargin, -cItemMargin );
+			int aLineHeight = aArgs.Font.Height;
+
+			// The image box keeps its room without an image, so the texts of all rows line up.
+			Rectangle aImageBox = new Rectangle( aContent.X, aContent.Y, 2 * aLineHeight, 2 * aLineHeight );
+			DrawTurnImage( aArgs.Graphics, aImageBox );
+
+			int aTextLeft = aImageBox.Right + cItemMargin;
+			Rectangle aLine = new Rectangle( aTextLeft, aContent.Y, aContent.Right - aTextLeft, aLineHeight );
+			DrawTextLine( aArgs, aLine, mText, mBearing );
+			aLine.Offset( 0, aLineHeight );
+			DrawTextLine( aArgs, aLine, LegSummary, mTotalDistanceString );
+
+			aArgs.DrawFocusRectangle();
+		}
+
 		public override string ToString()
 		{
 			// For example, "Turn left", "5 min", "2 km", "10 km" and "N" give "Turn left, 5 min, 2
@@ -57,6 +100,28 @@
 			mTurnImage = Module1.ToImage( aTurnImage );
 		}
 
+		// Centres the turn image in the square aBox. Large images are scaled down, small ones
+		// keep their size.
+		private void DrawTurnImage( Graphics aGraphics, Rectangle aBox )
+		{
+			if( mTurnImage == null )
+			{
+				return;
+			}
+
+			Size aSize = mTurnImage.Size;
+			int aLongSide = Math.Max( aSize.Width, aSize.Height );
+			if( aLongSide > aBox.Width )
+			{
+				aSize = new Size( Math.Max( 1, aSize.Width * aBox.Width / aLongSide )
+									, Math.Max( 1, aSize.Height * aBox.Width / aLongSide ) );
+			}
+
+			int aX = aBox.X + ( aBox.Width - aSize.Width ) / 2;
+			int aY = aBox.Y + ( aBox.Height - aSize.Height ) / 2;
+			aGraphics.DrawImage( mTurnImage, aX, aY, aSize.Width, aSize.Height );
+		}
+
 		public WaypointTag_t WaypointTag
 		{
 			get
@@ -98,6 +163,24 @@
 			}
 		}
 
+		// Leg time and length for the second line of a drawn row, for example "5 min, 2 km".
+		// There is no separator when one of them is empty.
+		private string LegSummary
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( mLegTimeString ) )
+				{
+					return mLegLengthString;
+				}
+				if( string.IsNullOrEmpty( mLegLengthString ) )
+				{
+					return mLegTimeString;
+				}
+				return mLegTimeString + ", " + mLegLengthString;
+			}
+		}
+
 		public string TotalDistanceString
 		{
 			get
@@ -115,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until SetTurnImage is called; DrawItem leaves the image box blank until then.
+		/// </summary>
 		public Image TurnImage
 		{
 			get
@@ -130,5 +216,23 @@
 				return mRouteIndex;
 			}
 		}
+
+		// Draws one text at each end of aLine. The right one gets at most half of the line, so
+		// that the left one always stays readable.
+		private static void DrawTextLine( DrawItemEventArgs aArgs, Rectangle aLine, string aLeftText, string aRightText )
+		{
+			if( aLine.Width <= 0 )
+			{
+				return;
+			}
+
+			Size aRightSize = TextRenderer.MeasureText( aArgs.Graphics, aRightText, aArgs.Font, aLine.Size, cTextFlags );
+			int aRightWidth = Math.Min( aRightSize.Width, aLine.Width / 2 );
+			Rectangle aLeftBox = new Rectangle( aLine.X, aLine.Y, aLine.Width - aRightWidth, aLine.Height );
+			Rectangle aRightBox = new Rectangle( aLeftBox.Right, aLine.Y, aRightWidth, aLine.Height );
+
+			TextRenderer.DrawText( aArgs.Graphics, aLeftText, aArgs.Font, aLeftBox, aArgs.ForeColor, cTextFlags );
+			TextRenderer.DrawText( aArgs.Graphics, aRightText, aArgs.Font, aRightBox, aArgs.ForeColor, cTextFlags | TextFormatFlags.Right );
+		}
 	}
 }
